A ploughing zone often ends up with two or three soil pieces stacked almost on top of each other. This happens where the plough enters the zone, where it reverses and drives forward again, and where it hits the stop marker. Each placement path decides for itself whether to lay a piece, and none of them knows what is already lying there.

Within one zone, no new piece should be laid on top of one that is already there; the existing piece should be used instead. Spacing along the field should stay as configured, and the closeness threshold should be adjustable in the inspector.

Soil pieces are created in seven places. OnTriggerEnter2D lays the start piece into go when a SpwanSoil marker is hit, and lays endSoil when a StopSpwanSoil marker is hit. The coroutine has two placements in the DrafCar branch, both assigned to soil and moving Xdis. It has the reverse placement and the forward distance placement, both into go. It also has the border placement in the final else. Every one of them is the same Instantiate, name and parent sequence, except that the border placement skips the name, and each uses its own reference point to decide whether to fire: Xdis, go, i, or IsLandLeftBorder. None of them asks whether a piece already lies at the plough's x.

The zone start shows what goes wrong. Say the marker sits at x 20 and the trigger fires with the plough at 19.8. The start piece goes to 19.8. The coroutine runs its first step straight away. The plough is not right of LeftSpwanSpoilXpos, so the final else runs, and IsLandLeftBorder is still true and AnRender was just enabled. A border piece is therefore laid at 19.8, on top of the start piece. In the DrafCar state, once the plough reaches about 20.05, the check `transform.position.x - Xdis >= SpwanDis` compares against an Xdis that was set in Start to one unit behind the plough's spawn point, or to the last piece of an earlier zone. It passes, and a third piece goes to 20.05. So three pieces lie within a quarter of a unit.

The stop marker does the same thing. If the last distance piece is at 40.0 and the trigger fires at 40.2, endSoil lands 0.2 away. Reversing in the non-DrafCar branch lays one piece wherever the velocity first drops below -0.5. That is usually just past the last forward piece, so it ends up a fraction of a unit from it, and the forward distance check then counts from that new piece.

I could patch each site with its own extra condition, such as resetting Xdis on zone entry or comparing endSoil against go. But the reference points differ: the DrafCar branch tracks Xdis, while the other branch tracks go, which can also move backwards on reverse. Local fixes would leave some combinations of paths still stacking. The sounder approach is one placement routine that every site calls, backed by a record of the pieces laid in the current zone. Given the plough's x, it either lays and records a new piece or hands back the recorded piece within the gap. Each site keeps its own trigger logic and only replaces the three-line Instantiate block with that call. This keeps the change to the coroutine's branching small, since those branches encode drag, reverse and visibility behaviour I do not want to disturb.

Returning the existing piece, not null, matters for the callers. The DrafCar branch immediately reads `soil.transform.position.x` into Xdis. The forward branch stores the result in go and later measures `transform.position.x - go.transform.position.x`. Both need a real object. If the routine handed back nothing when it skipped, the distance check would keep passing on every fixed step and try again forever. With the reused piece, Xdis or go moves to that piece's x, and spacing is measured from what actually lies on the ground.

In the zone-start example under the new lines, the start piece is laid at 19.8 and recorded. The border request at 19.8 finds it at distance 0 and returns it into go, and IsLandLeftBorder still drops to false. At 20.05 the DrafCar check passes as before, but the lookup finds 19.8 at distance 0.25, under the default gap of 0.5, so Xdis becomes 19.8. At 20.1 the difference is 0.3, so nothing is asked for. At 20.8 the difference reaches 1.0. The nearest recorded piece is then a full unit away, so a new piece is laid. The zone reads 19.8, 20.8, 21.8 and so on instead of 19.8, 19.8, 20.05, 21.05. At the stop marker, the request at 40.2 finds 40.0 and lays nothing.

The gap needs a limit. If it were larger than SpwanDis, a distance check could pass while the lookup still found the previous piece within the gap, and the effective spacing would silently grow to the gap. I cap the gap at SpwanDis, so the configured spacing keeps working. A value of zero or less switches the check off and restores the old placement exactly. The comparison is strict, so a piece exactly one gap away is still laid. The default of 0.5 is half of the default SpwanDis, which catches the near-duplicates above without touching normal spacing.

The record holds the x values sorted ascending in one list, with the matching GameObject at the same index in a second list. Ploughing zones can hold many pieces, and lookups happen inside the per-step coroutine. A binary search plus a check of the two neighbours is enough, because the nearest recorded piece to x must be one of them. The x is taken from the plough's position at creation. Setting the parent after Instantiate keeps the world position, so the value matches where the piece sits.

Pieces might be destroyed or replaced by other code later in play, which is probably the case when land gets farmed. Unity's overloaded null comparison reports such pieces as null. When a dead neighbour is met, I drop it from both lists and search again. That way a stale entry never blocks a placement or is handed back as go. Entries that are never met do no harm.

The record is cleared when a SpwanSoil marker is entered, just before the start piece is laid. Markers deactivate themselves on entry, so each zone begins once, and the record stays bounded by one zone. Pieces of the previous zone stay in the scene; they just are no longer candidates.

One behaviour has to survive. The border piece has never had its name set, so it keeps the clone name Unity gives it. Something might look pieces up by name, so the routine takes a flag that skips the rename, and only the border site passes false. endSoil was never read after placement, so that site calls the routine and ignores the result. The `i` counter in the reverse and stationary paths still counts a request, whether laid or reused. That keeps those paths to one request until forward motion resets them. The visibility check against go at -0.02 is unchanged. Because go may now be a slightly earlier piece, the plough can show again a little sooner after reversing.

The comments must stay true. The class header, the Xdis summary, the spacing example, the reverse note and the border note all describe placement, and each gains the reuse case. System.Collections.Generic has to be imported for the lists.

BlueSoliSpwan overrides OnTriggerEnter2D and SpwanSoil, OrangeSoliSpwan overrides OnTriggerEnter2D and hides SpwanSoil with its own, and both have their own private helpers, so they probably keep their own placement and are untouched. BlueSoliSpwan calls base.Start, which this does not change.

A play-mode test should pin down a few things. The first is entering a zone with the plough just left of the marker in the DrafCar state and counting SoilParent children within 0.5 of each other, which should be zero. The second is hitting the stop marker 0.2 past a piece and checking that no child is added. The third is reversing and driving on, and checking that spacing from the reused piece stays at SpwanDis. Finally, setting the gap to 0 should reproduce today's counts.

@@ -2,13 +2,16 @@
  * Lays ploughed-soil prefabs behind the car while the plough is inside a ploughing zone, and
  * drives the plough's tilt tweens, dust particles and ploughing loop sound. Entering a SpwanSoil
  * marker starts the SpwanSoil coroutine. On every physics step, that coroutine places soil pieces
- * spaced along x and switches the car between slow ploughing limits and normal limits. A
- * StopSpwanSoil marker places a last piece, restores the limits cached in Start and stops the
- * coroutine. SoilGround triggers are handled separately, so the sound and dust play only while the
+ * spaced along x and switches the car between slow ploughing limits and normal limits. Each zone
+ * records the x of every piece laid in it, and a piece asked for closer than the soil gap to a
+ * recorded one is not laid; the recorded piece stands in for it. A StopSpwanSoil marker places a
+ * last piece on the same terms, restores the limits cached in Start and stops the coroutine.
+ * SoilGround triggers are handled separately, so the sound and dust play only while the
  * car moves right over soil.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoilSpwan : MonoBehaviour {
 
@@ -40,8 +43,20 @@
     public float LeftSpwanSpoilXpos;
     public float SpwanDis = 1f;
     /// <summary>
-    /// X of the last piece placed by the coroutine's distance checks. It starts 1 unit behind the
-    /// plough, so the first check at distance 1 passes at once.
+    /// Smallest gap along x between two soil pieces of the same zone. A piece asked for closer than
+    /// this to one already laid is not placed, and the laid piece is used in its place. The gap is
+    /// capped at SpwanDis, so the spacing set there still holds; zero or less turns the check off.
+    /// </summary>
+    public float MinSoilGap = 0.5f;
+    /// <summary>
+    /// X of every piece laid in the current zone, in ascending order. LaidSoils holds the piece at
+    /// the same index. Both are cleared when a SpwanSoil marker starts a new zone.
+    /// </summary>
+    private List<float> LaidSoilXs = new List<float>();
+    private List<GameObject> LaidSoils = new List<GameObject>();
+    /// <summary>
+    /// X of the last piece placed or reused by the coroutine's distance checks. It starts 1 unit
+    /// behind the plough, so the first check at distance 1 passes at once.
     /// </summary>
     private float Xdis;
     public AudioSource LidiAd;
@@ -78,9 +93,10 @@
 
             // go must be set here before the coroutine starts, because its second branch measures
             // the distance from go.transform.position.
-            go = Instantiate(Soil2, transform.position, Quaternion.identity) as GameObject;
-            go.name = Soil2.name;
-            go.transform.parent = SoilParent;
+            // Each zone keeps its own record of laid pieces, starting with this one.
+            LaidSoilXs.Clear();
+            LaidSoils.Clear();
+            go = LaySoil();
             GrowSeedSpeedAndForce();
             // Started by name so that the StopSpwanSoil branch can stop it with
             // StopCoroutine("SpwanSoil").
@@ -95,9 +111,8 @@
                NowSoilLand.GetComponent<SoilLand>().farming=true;
             }
             _IsOut = true;
-            GameObject endSoil = Instantiate(Soil2, transform.position, Quaternion.identity) as GameObject;
-            endSoil.name = Soil2.name;
-            endSoil.transform.parent = SoilParent;
+            // The last piece is skipped when the zone already has one within the soil gap.
+            LaySoil();
             if (LandPs.isPlaying) LandPs.Stop();
 
             AnRender.enabled = false;
@@ -181,13 +196,12 @@
                 {
                     
                     // This check makes the spacing: with SpwanDis 1 and Xdis 3.0, no piece is laid
-                    // until x reaches 4.0, and that piece makes Xdis 4.0.
+                    // until x reaches 4.0, and that piece makes Xdis 4.0. If the zone already has a
+                    // piece within the soil gap of x, that piece is reused and its x becomes Xdis.
                     if (transform.position.x - Xdis >= SpwanDis)
                     {
                         
-                        soil = Instantiate(Soil2, transform.position, Quaternion.identity) as GameObject;
-                        soil.name = Soil2.name;
-                        soil.transform.parent = SoilParent;
+                        soil = LaySoil();
                         Xdis = soil.transform.position.x;
                     }
 
@@ -195,9 +209,7 @@
                 {
                     if (transform.position.x - Xdis >= 0f)
                     {
-                        soil = Instantiate(Soil2, transform.position, Quaternion.identity) as GameObject;
-                        soil.name = Soil2.name;
-                        soil.transform.parent = SoilParent;
+                        soil = LaySoil();
                         Xdis = soil.transform.position.x;
                         i++;
                     }
@@ -241,13 +253,11 @@
                 {
                     if (CarController._instance.CarBody.velocity.x < -0.5f)
                     {
-                        // i limits the reverse case to one placed piece until forward motion
-                        // resets it.
+                        // i limits the reverse case to one piece, laid or taken over from the
+                        // zone's record, until forward motion resets it.
                         if (i < 1)
                         {
-                            go = Instantiate(Soil2, transform.position, Quaternion.identity) as GameObject;
-                            go.name = Soil2.name;
-                            go.transform.parent = SoilParent;
+                            go = LaySoil();
                             i++;
                         }
                         AnRender.enabled = false;
@@ -260,21 +270,19 @@
                     && !IsDrag)
                 {
                     if (LandPs.isStopped) LandPs.Play();
-                    go = Instantiate(Soil2, transform.position, Quaternion.identity) as GameObject;
-                    go.name = Soil2.name;
-                    go.transform.parent = SoilParent;
+                    go = LaySoil();
                         
                 }
             }
             else
             {
                 // Left of the marker, one piece is laid at the border the first time the plough is
-                // still visible. IsLandLeftBorder is re-armed when the plough later moves forward
-                // past the last piece.
+                // still visible; if the zone already has a piece within the soil gap, that piece
+                // becomes go instead. IsLandLeftBorder is re-armed when the plough later moves
+                // forward past the last piece.
                 if (IsLandLeftBorder && AnRender.enabled)
                 {
-                    go = Instantiate(Soil2, transform.position, Quaternion.identity) as GameObject;
-                    go.transform.parent = SoilParent;
+                    go = LaySoil(false);
                     IsLandLeftBorder = false;
                 }
                 if (LandPs.isPlaying) LandPs.Stop();
@@ -288,6 +296,89 @@
             yield return new WaitForFixedUpdate();
         }
 
+    }
+
+    /// <summary>
+    /// Lays a soil piece at the plough and records it for the current zone. If the zone already
+    /// has a piece closer than the soil gap, no piece is laid and that one is returned, so pieces
+    /// are never stacked on one another. KeepName false leaves the clone's own name, as the border
+    /// piece has always had.
+    /// </summary>
+    private GameObject LaySoil(bool KeepName = true)
+    {
+        float x = transform.position.x;
+        GameObject near = FindLaidSoil(x);
+        if (near != null)
+        {
+            return near;
+        }
+
+        GameObject piece = Instantiate(Soil2, transform.position, Quaternion.identity) as GameObject;
+        if (KeepName)
+        {
+            piece.name = Soil2.name;
+        }
+        piece.transform.parent = SoilParent;
+
+        int index = LaidSoilXs.BinarySearch(x);
+        if (index < 0) index = ~index;
+        LaidSoilXs.Insert(index, x);
+        LaidSoils.Insert(index, piece);
+        return piece;
+    }
+
+    /// <summary>
+    /// The soil gap is MinSoilGap capped at SpwanDis, so the spacing set by SpwanDis still holds.
+    /// </summary>
+    private float SoilGap()
+    {
+        return Mathf.Min(MinSoilGap, SpwanDis);
+    }
+
+    /// <summary>
+    /// Returns the nearest recorded piece of the current zone lying strictly closer than the soil
+    /// gap to x, or null. The xs are sorted, so only the two neighbours of x can qualify. Pieces
+    /// destroyed since they were laid are dropped from the record when met.
+    /// </summary>
+    private GameObject FindLaidSoil(float x)
+    {
+        float gap = SoilGap();
+        if (gap <= 0f)
+        {
+            return null;
+        }
+
+        while (true)
+        {
+            int index = LaidSoilXs.BinarySearch(x);
+            if (index < 0) index = ~index;
+
+            GameObject nearest = null;
+            float nearestDis = gap;
+            int dead = -1;
+            for (int j = index - 1; j <= index; j++)
+            {
+                if (j < 0 || j >= LaidSoils.Count) continue;
+                if (LaidSoils[j] == null)
+                {
+                    dead = j;
+                    break;
+                }
+                float dis = Mathf.Abs(LaidSoilXs[j] - x);
+                if (dis < nearestDis)
+                {
+                    nearestDis = dis;
+                    nearest = LaidSoils[j];
+                }
+            }
+
+            if (dead < 0)
+            {
+                return nearest;
+            }
+            LaidSoilXs.RemoveAt(dead);
+            LaidSoils.RemoveAt(dead);
+        }
     }
 
     /// <summary>
